A staff record with a missing current-position duration gets two errors today: 158 ("Add the number of years…") and usually also 159 ("Check and update…"), because the lookup check runs whether or not a duration was given. The same happens with further-education duration, where a zero or negative value reports 162 and may also report 163. The lookup-code error should only appear when the basic presence or positivity check has passed, so each problem is reported once.

Right now every duration check is its own top-level `RuleFor` chain. `CascadeMode.Stop` only stops later steps inside one chain, so nothing links the presence rule to the lookup rule that follows it. The inline comments say so openly: 159 "runs even when 158 has fired", and 163 "still runs when 162 fails". For an empty `CurrentPositionDuration`, the `NotEmpty` step reports 158. Then the separate `Must` on the whole record calls `RuleLookupItemsList.CheckWhetherLookupItemCodeExists` with that same empty value and `PrefixYearCodeEqual`. An empty value almost certainly has no lookup code, so 159 fires as well. The user gets told to both "add" and "check and update" the same field, which is noise.

The fix is to make each lookup check depend on its parent check. FluentValidation has `DependentRules` for this. Rules registered inside its callback only run when the rule they hang off produced no failures. I want to nest the 159 rule under the 158 rule and the 163 rule under the 162 rule. The dependent rules stay exactly as they are now: same `RuleFor(s => s)` root, same predicate, same message and error code. The only new thing is the condition under which they run.

I looked at two other options. The first is folding the lookup `Must` into the same property chain, for example `RuleFor(s => s.CurrentPositionDuration).NotEmpty()...Must(d => ...)`, so that `CascadeMode.Stop` halts it. That would change the property name on 159 and 163 failures, from the root object to the duration property. Anything that reports or groups errors by property would probably notice. The second is a `When` clause on the lookup rules. For 163 that would be simple, since `s.FurtherEducationDuration > 0` is exactly the parent predicate. For 159 it would mean re-creating `NotEmpty`'s "null, empty or default" semantics by hand, and those depend on the property's type. `DependentRules` uses the parent's real outcome, so the two rules cannot drift apart.

Two examples. A record with a null `CurrentPositionDuration`, a positive `FurtherEducationDuration` that is a valid code, and a `JobRole` set currently gets 158 and probably 159. With the dependent rule it gets only 158. A record with `FurtherEducationDuration` of 0 currently gets 162, plus 163 if 0 is not an accepted code under `PrefixYearCodeEqualOrLess`. Afterwards it gets only 162. A value of 1 passes 162, so 163 runs exactly as before and still rejects an unknown code.

Edge cases: a record can still collect several codes across the separate groups. For example, a missing current-position duration, a negative further-education duration and a null `JobRole` still give 158, 162 and 165. The 165 rule is untouched. The header comment claims every rule runs on every record, and the per-rule comments describe the old independence, so I need to rewrite those comments to match the new behaviour. The constructor signature and the class name do not change, so `new StaffValidator()` and the other construction paths keep working. The lambdas inside the `DependentRules` callback do not capture anything from an outer `s`, so reusing that parameter name is fine.

Tests should pin down four things. A missing current-position duration yields 158 and not 159. A present but unknown current-position code yields 159 and not 158. A zero or negative further-education duration yields 162 and not 163. A positive but unknown further-education value yields 163 alone. Any existing test that expected both codes together for an empty or non-positive value has to be updated to the new single-code outcome, because that combined result is exactly what this change removes.

@@ -1,8 +1,10 @@
 /*
  * Registers the default rules for a staff record: the current-position and further-education
  * durations must be present or positive and pass lookup-code checks, and a job role must be set.
- * Each RuleFor is its own chain, so every rule runs on every record and one record can collect
- * several error codes; CascadeMode.Stop only halts later steps within a single chain.
+ * Each duration's lookup-code check is a dependent rule of its presence or positivity check, so
+ * the lookup code is only checked once that first check has passed. The separate top-level rules
+ * still run on every record, so one record can collect several error codes across them;
+ * CascadeMode.Stop only halts later steps within a single chain.
  */
 using RALNEZO.FEW.FileProcessingService.Model.Loose;
 using RALNEZO.FEW.FileProcessingService.Rules.Abstract;
@@ -16,33 +18,36 @@
         public StaffValidator()
         {
             // NotEmpty fails on null, empty or default values and reports code 158.
+            // The lookup check (159) is a dependent rule, so a missing duration reports 158 only.
             RuleFor(s => s.CurrentPositionDuration)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage("Add the number of years, months, weeks or days you have been in your current job role.")
-                .WithErrorCode("158");
-
-            // Runs even when 158 has fired, so a missing duration can also report 159.
-            RuleFor(s => s)
-                .Cascade(CascadeMode.Stop)
-                .Must(s => RuleLookupItemsList.CheckWhetherLookupItemCodeExists(s.CurrentPositionDuration, RuleLookupItemsList.PrefixYearCodeEqual))
-                .WithMessage("Check and update the number of years, months, weeks or days you have been in your current job role.")
-                .WithErrorCode("159");
+                .WithErrorCode("158")
+                .DependentRules(() =>
+                {
+                    RuleFor(s => s)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(s => RuleLookupItemsList.CheckWhetherLookupItemCodeExists(s.CurrentPositionDuration, RuleLookupItemsList.PrefixYearCodeEqual))
+                        .WithMessage("Check and update the number of years, months, weeks or days you have been in your current job role.")
+                        .WithErrorCode("159");
+                });
 
             // A zero or negative value fails with 162, while 1 passes.
+            // The lookup check (163) uses PrefixYearCodeEqualOrLess and only runs when 162 passes.
             RuleFor(s => s)
                 .Cascade(CascadeMode.Stop)
                 .Must(s => s.FurtherEducationDuration > 0)
                 .WithMessage("Check and update the value indicating the time that you have spent on further learning opportunities.")
-                .WithErrorCode("162");
-
-            // Same lookup check as 159 but with PrefixYearCodeEqualOrLess, and it still runs when
-            // 162 fails.
-            RuleFor(s => s)
-                .Cascade(CascadeMode.Stop)
-                .Must(s => RuleLookupItemsList.CheckWhetherLookupItemCodeExists(s.FurtherEducationDuration, RuleLookupItemsList.PrefixYearCodeEqualOrLess))
-                .WithMessage("Check and update the number of years, months, weeks or days you have spent on further learning opportunities.")
-                .WithErrorCode("163");
+                .WithErrorCode("162")
+                .DependentRules(() =>
+                {
+                    RuleFor(s => s)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(s => RuleLookupItemsList.CheckWhetherLookupItemCodeExists(s.FurtherEducationDuration, RuleLookupItemsList.PrefixYearCodeEqualOrLess))
+                        .WithMessage("Check and update the number of years, months, weeks or days you have spent on further learning opportunities.")
+                        .WithErrorCode("163");
+                });
 
             // Only a null JobRole fails.
             RuleFor(s => s)
